The waiting helpers of the UI test driver interfere with one another. `Later` claims whatever visible form it first finds as handled, the same way dialog waits do. A second `Later` in the same app can therefore take the file dialog or message box that a `PressInDialog` or `Answer` call is waiting for, and the test then hangs on that dialog.

The set of handled forms also grows across tests and is never emptied. And the short delay timer inside `Answer` is not tracked, so starting or closing an app cannot cancel it.

Each test should start with no pending waits, and `Later` should never take a form from another helper.

The helpers share two pieces of static state. `timers` holds the timers that poll for forms. `handled` holds the forms some wait has already acted on, so that two waits never act on the same form. `StartApp` disposes the timers and clears their list, but it never empties `handled`, so forms from earlier tests stay referenced for the rest of the run. `Close` leaves any unfired wait ticking after the app is gone.

The clearer fault is in `Later`. It is written as `WhenShown(f => true, f => act())`, so on each tick it takes the first visible form that is not in `handled` and adds that form to `handled`.

With a fresh app, the first `Later` claims the main window. That is harmless, since the action simply runs on the next tick of the message loop. Now suppose a second `Later` is pending together with a `PressInDialog("Open")`, and File > Open... shows the dialog modally. Both timers tick inside the dialog's loop. The main window is already handled, so if there is no document open, the only candidate `Later` can find is the `DialogForm`. If its timer ticks first, it claims the dialog. From then on the dialog wait's own search skips that form, nothing presses Open, and the modal loop never returns. The same can happen to an `Answer` waiting on a message box.

`Later` never needed a form at all. Its purpose, as its comment says, is to run once the program pumps messages again. So I am giving it its own timer that runs the action on its first tick and touches `handled` not at all.

In a simple test the timing stays the same as before. The old version also fired on the first tick, because the shown main window always matched. The difference is that every form is left for the helpers that really wait on one.

I considered keeping the `WhenShown` route and only skipping the `handled.Add` for this caller. That would mean adding a flag to a general helper just to serve one caller that does not use forms. A bare timer states the intent directly.

For the state itself, I am gathering the cleanup into one private reset that disposes every tracked timer, clears the list and clears `handled`. `StartApp` calls it where it now disposes the timers inline. `Close` calls it after disposing the app, so nothing pending from a finished test can act during the next one.

I am calling it after `app.Dispose()` rather than before `app.Close()`. That way a wait a test set up for the closing itself would still get its chance, and only leftovers are dropped afterwards.

The delay timer inside `Answer` gets added to `timers` like the others, so the reset reaches it too. A small `Stop` helper disposes a timer and removes it from the list. `WhenShown`, `Later` and the `Answer` delay use it when they fire, so the list holds only timers that are really pending instead of growing with disposed ones.

Disposing a timer that is already disposed is harmless, so the reset can safely walk the list even if some timers fired meanwhile.

No public signature changes. `Later`, `Answer`, `WhenShown<T>`, `PressInDialog` and `ChooseFile` keep their parameters and the same observable order of actions. The intervals stay at 50 and 100 milliseconds.

A test worth having calls `Later` twice, then `PressInDialog("Cancel")` on File > Open... with no document open. It should check that the dialog closes and both actions ran. With the present lines this can hang. With the new lines, the `Later` timers never look at forms, so the dialog wait always finds its `DialogForm`.

@@ -26,11 +26,7 @@
         /// </summary>
         public static AppForm StartApp()
         {
-            foreach (Timer pending in timers)
-            {
-                pending.Dispose();
-            }
-            timers.Clear();
+            Reset();
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
             File.Delete(Path.Combine(Folder, "BubbleExpert", "BubbleFormat.bin"));
@@ -48,6 +44,7 @@
             }
             app.Close();
             app.Dispose();
+            Reset();
         }
 
         public static ToolStripMenuItem MenuItem(AppForm app, params string[] path)
@@ -172,23 +169,50 @@
         static List<Timer> timers = new List<Timer>();
 
         /// <summary>
-        /// Runs the action once the program waits again, such as in a dialog it shows.
+        /// Stops every wait still pending, and forgets the forms the waits acted on.
+        /// </summary>
+        static void Reset()
+        {
+            foreach (Timer pending in timers)
+            {
+                pending.Dispose();
+            }
+            timers.Clear();
+            handled.Clear();
+        }
+
+        static void Stop(Timer timer)
+        {
+            timer.Dispose();
+            timers.Remove(timer);
+        }
+
+        /// <summary>
+        /// Runs the action once the program waits again, such as in a dialog it shows. It takes
+        /// no form, so the dialog stays for the waits that act on it.
         /// </summary>
         public static void Later(Action act)
-        {
-            WhenShown(f => true, f => act());
-        }
-
-        static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             Timer timer = new Timer { Interval = 50 };
             timers.Add(timer);
             timer.Tick += (sender, e) =>
             {
+                Stop(timer);
+                act();
+            };
+            timer.Start();
+        }
+
+        static void WhenShown(Func<Form, bool> match, Action<Form> act)
+        {
+            Timer timer = new Timer { Interval = 50 };
+            timers.Add(timer);
+            timer.Tick += (sender, e) =>
+            {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !handled.Contains(f) && match(f));
                 if (form != null)
                 {
-                    timer.Dispose();
+                    Stop(timer);
                     handled.Add(form);
                     act(form);
                 }
@@ -205,9 +229,10 @@
             WhenShown(f => f.GetType().Name.Contains("MessageBox"), form =>
             {
                 Timer wait = new Timer { Interval = 100 };
+                timers.Add(wait);
                 wait.Tick += (sender, e) =>
                 {
-                    wait.Dispose();
+                    Stop(wait);
                     Button[] buttons = form.Controls.OfType<Button>().ToArray();
                     if (seen != null) seen(buttons.Select(b => b.Text).ToArray());
                     buttons.First(b => b.Text.Replace("&", "") == button).PerformClick();
